ParseConfig is meant to answer null for a credits config it cannot use, and to skip a plan that is not valid. JSON can be well formed and still hold a name or string whose \u escapes are not real text, such as a lone \ud800. Today that makes ParseConfig throw, so one damaged title loses every price. Such damage should cost only what it touches: an optional text becomes null, a damaged amount drops its plan, a damaged extra name under the plans is ignored, and anything unreadable elsewhere gives null. Readable configs must parse as before.

ParseConfig has a clear contract for bad input: malformed JSON lands in the catch for JsonException and yields null, and a plan that fails validation is skipped without failing the rest. The gap is a class of input between those two, which is well-formed JSON whose text cannot be decoded. The grammar allows any four hex digits after \u, so a string holding only \ud800 passes JsonDocument.Parse. The failure only appears later, when something asks for that text as a .NET string.

That later failure is an InvalidOperationException, not a JsonException. JsonElement.GetString raises it when a surrogate has no partner, and the single catch does not cover it. So it leaves ParseConfig altogether, although the value kind was checked correctly beforehand. The kind check says the token is a string; it says nothing about whether the escapes inside it form valid UTF-16.

The second source is less obvious. TryGetProperty compares names, and when a stored name contains escapes it may have to unescape it to compare. A member named with a lone \ud800 can therefore make a search for "months" throw, even though nobody wants that member. Whether it does depends on member order, because the lookup works from the end of the object and stops at the first match. That makes the fault look erratic: the same members in another order parse fine.

Take a month plan with months 1, amount "88.00" and title "\ud800", next to a healthy quarter plan. At present JsonString finds the title, sees a string, calls GetString and throws, so both plans are lost along with the call. With the new code the title reads as null, the month plan keeps its amount of "88.00", and the quarter plan is parsed as usual. Title is already nullable and already null when missing, so this adds no new shape to the result.

If the amount itself is "\ud800", I want a different outcome. There is no price to show, so the plan has to go, exactly as it does when amount is missing or is a number. Reading it through a helper that reports failure puts it on the existing return false path. The digits-dot-two-decimals rule that follows is untouched and still judges every amount that can be read.

The smallest possible remedy is one more catch around the whole parse that returns null. I do want that catch, but alone it is too blunt: a broken label on one plan would hide all the others, against the file's own rule that a bad plan is skipped. A catch around each plan is closer, yet it would still throw away a good price over an optional text. Handling the failure where the text is read lets each field keep the meaning it already has when absent.

For names inside the plans I replace the library lookup with a small walk over the members that steps past any name it cannot compare. The catch sits inside the loop, around the comparison only, so the walk continues to the next member. With an object holding months 3 followed by a member named "\ud800x", the present lookup meets the damaged name first and throws; the new one passes over it and still returns 3. The same walk serves the search for each plan key, since keys other than month, quarter and year are supposed to be ignored anyway.

One detail must be preserved there. When a name occurs twice, TryGetProperty returns the last occurrence. A loop that returned on its first hit would quietly change which amount is used for a document with duplicates. So the walk runs to the end and lets later matches overwrite earlier ones. The objects are tiny, so visiting every member costs nothing worth measuring. The walk also needs an object, and all three methods that use it work on elements already known to be one.

Outside the plans I leave the lookups alone. The levels above are all or nothing, so an unreadable name or string there can reasonably mean that the document is not usable, and null is the answer already defined for that. The extra catch for InvalidOperationException covers it. Its drawback is breadth: a programming slip in this method that raises the same type would also turn into null. The try body is only JSON reading, so I accept that, and I keep it as a separate clause with its own comment so that the reason stays clear.

For callers the visible change is that a throw becomes a null or a partial result. ProPlan tests pricing?.Quarter against null, and the upgrade dialog holds its pricing in a nullable field, so missing pricing is a state the program knows. GetProPricingAsync declares a non-null result, so the client presumably turns null into its own failure; that is worth checking, but malformed JSON already leads there today. The signature of ParseConfig stays the same.

Tests should pin the granularity, not merely the absence of an exception. One case has a lone surrogate in title and expects the plan with a null Title and its amount intact. One has it in amount and expects that plan missing while a sibling survives. One puts a damaged name last inside a plan, and another puts it last beside the plan keys; both expect full results. A damaged name at the root, placed last, expects null.

Two guards belong beside those. A correctly paired escape, such as \ud83d\ude00, must still arrive as text in a title, to show that escapes as such are not rejected. A plan with amount given twice, "88.00" and then "98.00", must still yield "98.00", which fixes the last-wins rule that the walk has to reproduce. The opening comment and the notes near the touched reads also need to state the new rule, because the distinction between damage inside and outside the plans is not something a later reader would guess.

@@ -5,6 +5,9 @@
  * month, quarter and year plans that pass TryParsePlan, and returns null if none pass. It then
  * attaches the quota "unlimited" flag and the optional MaxAheadMonths cap. AlipayRenewableAt uses
  * that cap, and RemoteProPricingPlan supplies amount validation and price formatting.
+ * A name or string whose escapes are not valid UTF-16 (a lone surrogate) passes the JSON parser but
+ * cannot be read as text. Under "plans" it costs only the field or plan it belongs to; anywhere else
+ * it makes ParseConfig return null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,11 @@
         return target > now.AddMonths(cap.Value) ? target.AddMonths(-cap.Value) : null;
     }
 
+    /// <summary>
+    /// Returns null for malformed JSON, for a required level that fails its check, for unreadable
+    /// text outside "plans", and when no plan is accepted. Unreadable text inside "plans" is
+    /// handled per field, so the remaining plans are still returned.
+    /// </summary>
     public static RemoteProPricing? ParseConfig(string json)
     {
         try
@@ -103,7 +111,8 @@
             var plans = new Dictionary<string, RemoteProPricingPlan>(StringComparer.Ordinal);
             foreach (var key in PlanKeys)
             {
-                if (!plansEl.TryGetProperty(key, out var pEl)) continue;
+                // An ignored key with an unreadable name must not hide the plans next to it.
+                if (!TryGetMember(plansEl, key, out var pEl)) continue;
                 // Plans that fail validation are skipped silently instead of failing the whole
                 // config.
                 if (TryParsePlan(pEl, out var plan)) plans[key] = plan;
@@ -119,6 +128,12 @@
         catch (JsonException)
         {
             // Malformed JSON yields null, the same result as a config that fails validation.
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Raised when a name or string outside the plans has escapes that are not valid UTF-16.
+            // JsonDocument.Parse accepts those, so they only surface when the text is read.
             return null;
         }
     }
@@ -152,19 +167,19 @@
         // true.
         result = null!;
         if (plan.ValueKind != JsonValueKind.Object) return false;
-        if (!plan.TryGetProperty("months", out var monthsEl)
+        if (!TryGetMember(plan, "months", out var monthsEl)
             || monthsEl.ValueKind != JsonValueKind.Number
             || !monthsEl.TryGetInt32(out var months)
             || months <= 0)
         {
             return false;
         }
-        if (!plan.TryGetProperty("amount", out var amountEl)
-            || amountEl.ValueKind != JsonValueKind.String)
-        {
-            return false;
-        }
-        var amount = amountEl.GetString();
+        // An unreadable amount rejects the plan, just like a missing or non-string one.
+        if (!TryGetMember(plan, "amount", out var amountEl)
+            || !TryReadString(amountEl, out var amount))
+        {
+            return false;
+        }
         // Requires digits, a dot and exactly two decimals: "88.00" passes, while "88", "88.0" and
         // "-1.00" reject the plan.
         if (string.IsNullOrEmpty(amount) || !RemoteProPricingPlan.IsMatch(amount))
@@ -182,10 +197,54 @@
 
     private static string? JsonString(JsonElement obj, string key)
     {
-        // Missing or non-string fields become null, so the title, label and subject are optional.
-        return obj.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
-            ? value.GetString()
+        // Missing, non-string or unreadable fields become null, so the title, label and subject are
+        // optional and damage in one of them does not cost the plan.
+        return TryGetMember(obj, key, out var value) && TryReadString(value, out var text)
+            ? text
             : null;
+    }
+
+    /// <summary>
+    /// Like TryGetProperty on a JSON object, but steps over members whose name cannot be unescaped
+    /// instead of throwing. As with TryGetProperty, the last of several equal names wins.
+    /// </summary>
+    private static bool TryGetMember(JsonElement obj, string key, out JsonElement value)
+    {
+        value = default;
+        var found = false;
+        foreach (var member in obj.EnumerateObject())
+        {
+            try
+            {
+                if (!member.NameEquals(key)) continue;
+            }
+            catch (InvalidOperationException)
+            {
+                // A name that is not valid text cannot be the wanted key.
+                continue;
+            }
+            value = member.Value;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns false for non-string values and for strings whose escapes are not valid UTF-16.
+    /// </summary>
+    private static bool TryReadString(JsonElement element, out string? value)
+    {
+        value = null;
+        if (element.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            value = element.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
     }
 }
 
